The enhancement result panel should show one row per newly learned skill, but ResetDatas does not guarantee that. Filling the same panel a second time leaves the skill rows of the earlier card in place, so old names sit under or over the new ones, or hang below a panel that has shrunk. A skill ID that occurs twice in the new card's list also gets two rows and makes the panel too tall. After every fill, the panel should list exactly the skills that card has just learned, each once, in the same order and wording as today.

ResetDatas has a name that promises a reset, but for the skill section it only ever adds. It works out a start position under mItemWis, walks newCardInfo.LearnSkillList, and for each non-zero ID that is missing from the old card's list it builds a CtrlCardEnhanceResultNewSkillItem and puts it in mChildren. Nothing in that block takes away a row placed there by a previous fill, and no reference to those rows is kept that would let anyone do so later.

The stat rows do not suffer from this. They are fixed fields such as mItemAgi and mItemWis, and SetValue simply writes fresh text into them. So a second fill gives correct numbers next to a stale skill section, which is worse than an obviously broken panel, because the player has no way to tell which skill lines belong to the card in front of them.

A worked case makes it concrete. Suppose the scale is 1, mItemWis ends at 300 and a skill row is 30 high. The first fill has the old list holding 101 and the new one holding 101 and 205. The row for 205 goes at 304, yPos moves to 338, and the panel height becomes 334, which is right.

Now the same panel is filled for a card that has learned 307. Under the present lines yPos starts at 304 again, so the row for 307 lands exactly where the row for 205 still is, and mChildren holds both. The height is again 334, so the size looks fine while two texts overlap. If the second card learns nothing, yPos stays at 304 and the height becomes 300, yet the row for 205 remains at 304, just below the bottom of the panel.

The second way to break the one-row rule needs only a single fill. The test in the loop compares an ID with the old card's list and never with what has already been placed. With a new list of 101, 205, 205 the present lines create two identical rows at 304 and 338 and set the height to 368. Whether the card data ever carries a repeated ID is something I would still have to check, but the panel should not depend on it, and the rule is the same one: one row per newly learned skill.

The root of both faults is that the panel does not know which skill rows it is showing. I therefore give DlgCardEnhanceEffectResult a list, mNewSkillItems, of the rows it has created, and let each row remember its skill ID. Clearing then means walking that list, taking each row out of mChildren and emptying the list. The repeat check means asking the same list whether an ID is already there. One record answers both questions.

Clearing mChildren as a whole would be shorter, but it would be wrong. The stat rows come from the layout and are probably children of the same collection, so wiping it would lose them. Cutting mChildren back to a remembered count would also work, but only as long as nothing else is ever appended to it. Removing exactly the rows this class added makes no such assumption.

I could also leave ResetDatas alone and tell callers to build a new panel for every result. The one caller I know of constructs the panel and then fills it with mOldCardInfo and mNewCardInfo, so a single construct-and-fill does not meet the leftover rows. But the method is public and is called a reset, and the rule belongs where the rows are made rather than in each caller's habits. The repeated ID would not be helped by that either.

For the repeat check I considered a separate set of IDs beside the rows. That is a second record to keep in step with the first, and it would have to be cleared at the same moments. The number of skills on a card is probably small, so a plain loop over the rows costs nothing worth saving, and having SkillID on the row keeps the ID and the text together. SetSkill writes both and goes through the existing SetSkillName, which stays public and behaves as it does now.

The order inside ResetDatas matters in one respect: the clearing has to come before the loop. The repeat check looks at mNewSkillItems, and if that still held the earlier card's rows, a skill learned by both cards would be taken for already shown and would be dropped from the second result. With the clearing first, filling twice for 205 gives one row for 205 each time.

With the new lines the examples come out as they should. Filling for 205 and then for 307 leaves a single skill row, 307 at 304, with height 334. Filling for 205 and then for a card with nothing new leaves no skill row and a height of 300. The list 101, 205, 205 gives one row at 304 and height 334 instead of 368. The height formula itself is untouched, since it only subtracts the trailing gap from wherever yPos ends.

What stays the same is just as important. ID 0 is still skipped, an ID in the old card's list is still not new, rows still follow the order of the new card's list, and the text is still the skill name followed by the description in parentheses. A first fill without repeated IDs therefore places the same rows at the same positions as today, and the signature of ResetDatas does not change.

One dependency deserves a look: I call Remove on mChildren, where this code has so far only called Add. It is most likely an ordinary generic list, which offers Remove for a single element. Whether a row needs any further release beyond leaving the collection is also worth checking in the window base class. At present the rows simply live as long as the panel, so dropping them should be no worse than that.

A test should fill one panel twice and count the skill rows among its children after each call. The telling pairs are a card with one new skill followed by a card with a different one, then followed by a card with none, and the same card filled twice, which must still show its skill the second time. A further case with a repeated ID should pin one row and the matching panel height, and a list holding 0 and an already known ID should add no row at all.

@@ -1,12 +1,14 @@
 /*
  * Shows the result of a card enhancement as old-versus-new rows for level and six stats, plus one
  * row per newly learned skill. DlgCardEnhanceEffectResult fills the seven rows built from its
- * layout. It then appends new-skill rows beneath the last stat row, resizes itself to fit and
+ * layout. It then drops the new-skill rows of any earlier fill, appends the current ones beneath
+ * the last stat row with each skill listed once, resizes itself to fit and
  * recenters vertically. Each stat row is a CtrlCardEnhanceEffectRetItem, which forwards its two
  * strings to an inner content group holding the old and new labels.
  */
 namespace MGUIWindows
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using MNetwork;
     using MGameDefines;
@@ -81,10 +83,29 @@
     public class CtrlCardEnhanceResultNewSkillItem : MWindowGameCtrl
     {
         private MWinLabel mtxtNewSkill;
+        // ID of the skill shown by this row; 0 until SetSkill is called.
+        private uint mSkillID = 0;
+
+        /// <summary>
+        /// Lets the owning panel tell which skills already have a row.
+        /// </summary>
+        public uint SkillID
+        {
+            get { return mSkillID; }
+        }
 
         public CtrlCardEnhanceResultNewSkillItem()
         {
             Load("WindowLayouts/CardEnhanceResultNewSkillItem");
+        }
+
+        /// <summary>
+        /// Binds the row to a skill and shows the given text for it.
+        /// </summary>
+        public void SetSkill(uint skillID, string sText)
+        {
+            mSkillID = skillID;
+            SetSkillName(sText);
         }
 
         public void SetSkillName(string sName)
@@ -118,6 +139,12 @@
         CtrlCardEnhanceEffectRetItem mItemAgi;
         CtrlCardEnhanceEffectRetItem mItemWis;
 
+        /// <summary>
+        /// The new-skill rows of the current fill. They are also in mChildren, next to windows
+        /// this class did not add, so they are tracked here to be removed one by one.
+        /// </summary>
+        private List<CtrlCardEnhanceResultNewSkillItem> mNewSkillItems = new List<CtrlCardEnhanceResultNewSkillItem>();
+
         public DlgCardEnhanceEffectResult(float x, float screen_width)
         {
             Load("WindowLayouts/CardEnhanceEffectResult");
@@ -131,6 +158,68 @@
             SetScreenPos(pos);
         }
 
+        /// <summary>
+        /// Takes the new-skill rows of the previous fill out of the panel; other children stay.
+        /// </summary>
+        private void ClearNewSkillItems()
+        {
+            foreach (CtrlCardEnhanceResultNewSkillItem item in mNewSkillItems)
+            {
+                mChildren.Remove(item);
+            }
+            mNewSkillItems.Clear();
+        }
+
+        private bool HasNewSkillItem(uint skillID)
+        {
+            foreach (CtrlCardEnhanceResultNewSkillItem item in mNewSkillItems)
+            {
+                if (item.SkillID == skillID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A skill needs a row when its ID is non-zero, the old card did not have it and the
+        /// current fill has not listed it yet.
+        /// </summary>
+        private bool NeedsNewSkillItem(uint skillID, CSNetBase.CardInfo oldCardInfo)
+        {
+            if (skillID == 0)
+            {
+                return false;
+            }
+            if (oldCardInfo.LearnSkillList.Contains(skillID))
+            {
+                return false;
+            }
+            return !HasNewSkillItem(skillID);
+        }
+
+        /// <summary>
+        /// Adds the row for one skill at yPos and returns the position for the next row.
+        /// </summary>
+        private float AddNewSkillItem(uint skillID, float yPos)
+        {
+            CardSkill skilldata = MLDB.Instance.GetCardSkill(skillID);
+            // The row text is the skill name followed by its description in parentheses.
+            string sSkillAll = skilldata.SkillName + " (" + skilldata.SkillDesc + ")";
+            CtrlCardEnhanceResultNewSkillItem ctrl = new CtrlCardEnhanceResultNewSkillItem();
+            ctrl.SetSkill(skillID, sSkillAll);
+            ctrl.mRect.y = yPos;
+
+            mChildren.Add(ctrl);
+            mNewSkillItems.Add(ctrl);
+            return yPos + ctrl.mRect.height + GetScreenScale(4f);
+        }
+
+        /// <summary>
+        /// Fills the panel for one enhancement. It may be called again on the same panel; the
+        /// skill rows of the earlier call are replaced.
+        /// </summary>
         public void ResetDatas(CSNetBase.CardInfo oldCardInfo, CSNetBase.CardInfo newCardInfo)
         {
             CardBase basedata = MLDB.Instance.GetCardBase(newCardInfo.nCardID);
@@ -153,25 +242,18 @@
             mItemAgi.SetValue(oldCardInfo.nAgi.ToString(), newCardInfo.nAgi.ToString());
             mItemWis.SetValue(oldCardInfo.nWis.ToString(), newCardInfo.nWis.ToString());
 
+            // Must come before the loop: the check for skills already listed looks at the tracked
+            // rows, which have to belong to this fill only.
+            ClearNewSkillItems();
+
             // Skill rows start a scaled 4 units below the last stat row.
             float yPos = mItemWis.mRect.y + mItemWis.mRect.height + GetScreenScale(4f);
 
             foreach (uint skillID in newCardInfo.LearnSkillList)
             {
-                // A skill counts as new when its ID is non-zero and not in the old list; ID 0 is
-                // always skipped.
-                if (skillID > 0 && !oldCardInfo.LearnSkillList.Contains(skillID))
+                if (NeedsNewSkillItem(skillID, oldCardInfo))
                 {
-                    // found new learnning skills
-                    CardSkill skilldata = MLDB.Instance.GetCardSkill(skillID);
-                    // The row text is the skill name followed by its description in parentheses.
-                    string sSkillAll = skilldata.SkillName + " (" + skilldata.SkillDesc + ")";
-                    CtrlCardEnhanceResultNewSkillItem ctrl = new CtrlCardEnhanceResultNewSkillItem();
-                    ctrl.SetSkillName(sSkillAll);
-                    ctrl.mRect.y = yPos;
-
-                    mChildren.Add(ctrl);
-                    yPos += ctrl.mRect.height + GetScreenScale(4f);
+                    yPos = AddNewSkillItem(skillID, yPos);
                 }
             }
             // The height ends at the last row once the trailing gap is removed; with no new skills
